The default channel ordering method in the job defaults holder cannot be told apart from one that was never set. A fresh holder reads back the type's default value, and so does one where somebody deliberately chose that same value. Code applying the defaults therefore cannot know whether to honour the value or leave the job's own ordering alone. Let callers ask whether a default ordering method has been assigned, and let them return it to the unassigned state. Reading and assigning the method must keep giving the values it gives today.

The holder keeps the default channel ordering method in a plain field of type ChannelOrder.Method, and the property only returns that field or overwrites it. The constructor creates the job strip list and the RipResParams dictionary and nothing else. Its comment already admits the oddity: everything else stays null until set, except the channel ordering method, which holds its type's default. For most of the elements, null is a usable sign that nobody has supplied one. For this element there is no such sign.

That matters because this object exists to say which defaults a job should receive. Take a new holder that nobody has touched: reading DefaultChannelOrderingMethod gives default(ChannelOrder.Method). Now take a second holder where a caller assigns exactly default(ChannelOrder.Method), because that is the ordering they want. It reads back the same value. A reader holding either object gets identical answers to two different situations, and whichever way it interprets the value, it is wrong for one of them.

There is a matching gap in the other direction. An element whose unset state is null can be withdrawn by assigning null again. Once an ordering method has been assigned, the most a caller can do is assign the type's default, and that is just another ordering choice. So a question about whether the value was assigned is only half of what is needed. Since the holder is mutable and shared, there should also be a way back to the initial state, otherwise the answer could only ever move from no to yes.

The obvious alternative is to make the property nullable, which would bring it in line with its neighbours. I reject that because it changes the public type: any code that reads the property straight into a ChannelOrder.Method would stop compiling. Treating the type's default as meaning unassigned is no better, since it forbids a legitimate choice. Keeping the property's type and recording the assignment beside it leaves existing reads and writes as they are, and only code that cares about the difference has to ask.

I could still use a nullable backing field behind the unchanged property, but a separate bool is simpler to reason about. ChannelOrder.Method is probably an enum, and a nullable field would depend on it being a value type. A bool initialised to false does not, and neither does default(ChannelOrder.Method) when clearing. The setter stores the value and then marks it as assigned, with no comparison against the previous value, because assigning the type's default has to count as a choice too.

With that in place the two holders separate. The untouched one still reads default(ChannelOrder.Method), and HasDefaultChannelOrderingMethod is false. The one that was explicitly given default(ChannelOrder.Method) reads the same value, but the property is true. After ClearDefaultChannelOrderingMethod, either holder reads the type's default again and reports false. Clearing a holder that was never assigned changes nothing, and assigning after a clear turns the answer back to true.

Some comments have to follow. The constructor comment says every other field stays null or the type's default until set, which does not fit a bool field, so it should speak of elements and point to the new property. The header describes properties as going straight to their backing fields, so it needs a sentence saying that the assignment of an ordering method is recorded as well. The setter now makes two writes. The holder has no locking around this property today and I am not adding any, so anyone sharing it across threads still has to coordinate as before.

A test should pin four things: a new holder reports no assigned method, assigning the type's default reports one, assigning some other value reads back exactly that value, and clearing restores both the type's default and the negative answer. Code that consumes these defaults probably applies the ordering method unconditionally and will keep doing so until it consults the new property. Whether it should is a separate decision that still has to be checked at those places.

@@ -3,7 +3,8 @@
  * image strips, job strips, sharpening, a color process standard, spot set items, RipResParams
  * keyed by Guid, and a channel ordering method. Each property reads and writes its backing field
  * directly, with no checks or copying. Whoever assigns or fills a value therefore shares that same
- * instance with every later reader.
+ * instance with every later reader. An unassigned channel ordering method reads as its type's
+ * default, so the holder also records whether one has been assigned.
  */
 using QUARORIO.CP.SpotColors;
 using QUARORIO.CPTypes;
@@ -29,12 +30,14 @@
         private ISharpening _sharpening;
         private IList<ISpotSetItem> _spotSetItems;
         private ChannelOrder.Method _defaultChannelOrderingMethod;
+        private bool _hasDefaultChannelOrderingMethod;
 
         public DefaultAdditionalJobElements()
         {
             // Only the job strip list and the RipResParams dictionary are created here, so callers
-            // can add to those two right away; every other field stays null, or its type's default
-            // for the channel ordering method, until set.
+            // can add to those two right away; every other element stays null, or its type's default
+            // for the channel ordering method, until set. HasDefaultChannelOrderingMethod tells that
+            // initial value apart from an assigned one.
             this._jobStripList = new List<IJobStrip>();
             this._ripResParams = new Dictionary<Guid, RipResParams>();
         }
@@ -108,10 +111,37 @@
             set { this._spotSetItems = value; }
         }
 
+        /// <summary>
+        /// Reads as the type's default value until a method is assigned. Assigning any value, that
+        /// default included, counts as a choice and is reported by HasDefaultChannelOrderingMethod.
+        /// </summary>
         public ChannelOrder.Method DefaultChannelOrderingMethod
         {
             get { return this._defaultChannelOrderingMethod; }
-            set { this._defaultChannelOrderingMethod = value; }
+            set
+            {
+                this._defaultChannelOrderingMethod = value;
+                this._hasDefaultChannelOrderingMethod = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a channel ordering method has been assigned and not cleared since. While it is
+        /// false, the value of DefaultChannelOrderingMethod is nobody's choice.
+        /// </summary>
+        public bool HasDefaultChannelOrderingMethod
+        {
+            get { return this._hasDefaultChannelOrderingMethod; }
+        }
+
+        /// <summary>
+        /// Returns the channel ordering method to its unassigned state, as assigning null does for
+        /// an element such as DefaultSharpening. Every holder of this object sees the change.
+        /// </summary>
+        public void ClearDefaultChannelOrderingMethod()
+        {
+            this._defaultChannelOrderingMethod = default(ChannelOrder.Method);
+            this._hasDefaultChannelOrderingMethod = false;
         }
     }
 }
